On the promo code screen, tapping the send button again while a code is still being sent sends the same code again, and nothing on the button shows that the first tap was taken. On a slow connection that invites repeated taps, and the answers can then overlap.

While a code is on its way, the send button should look faded and further taps should send nothing. It should become usable again when the sending ends, whether that went well or not. Skipping must stay possible throughout, and the screen variant that sends the code elsewhere should behave the same way.

The click handler on the send button does three things: it trims the text of `_codeInput`, sets `_errorView` to gone, and starts `Task.Run(() => SendCode(code))`. The task it gets back is dropped at once. The screen therefore has no idea whether a code is still on its way, and each click starts an independent send. The button also looks the same before, during and after, so a user on a slow network has every reason to tap again.

A concrete case: the field holds " ABC12 " and the user taps twice before the first answer arrives. Under the present handler both clicks trim to "ABC12" and both call `SendCode("ABC12")`, so the controller's `OnEnterReferralPromocode` runs twice with the same value. If an error from the first send appears between the two taps, the second tap hides it again. With the new behaviour the first tap sends "ABC12" once and fades the button, and the second tap returns before it touches the field, the error label or the controller. When the send ends, the button is back at full opacity and a third tap sends whatever the field then holds.

What I need is the end of the task, so the handler's work moves into an async method that awaits it. The click arrives on the main thread, and the platform's synchronization context brings the code after the await back there, so the button can be touched directly without posting by hand. I keep `Task.Run` around `SendCode`, since overrides may rely on starting on a background thread. `EnterPromocodeFragment` overrides `SendCode` with the same signature, so awaiting the task of the virtual call covers it with no change on its side.

Failure needs care. Today an exception inside the send stays in the dropped task and never reaches the click handler. A plain await in an async void method would rethrow it on the main thread and could bring the app down, which would be a nasty side effect of a button state. Awaiting `Task.WhenAny` around the one task avoids that: it completes when the inner task completes, faulted or not, and does not throw the inner exception. The failure stays as quiet as it is now, and the lines that release the button still run. A catch-all block would also work, but it would swallow the exception explicitly and suggest that someone had handled it here.

Disabling the button alone is not quite enough. Android can post a click to the message queue, so a second one may already be waiting when the first one disables the view. For that reason the state lives in a field, `_isSending`, which is checked first, and the button merely reflects it. The field is only read and written on the main thread, so it needs no lock.

The field helps in a second case. `SetupView` may run again on the same fragment while a send is pending, for instance when the view is rebuilt. The new button would then start out enabled although the earlier code is still travelling. Applying the state at the end of `SetupView` fixes that, and because the button itself is a field, the release after the await acts on the newest button and not on the one that was tapped.

I leave the skip button alone on purpose. If a send hangs for a long time, the send button stays locked for just as long, and skipping has to remain a way forward. I also leave the text field editable: disabling it would probably close the keyboard and drop the focus, which is irritating for someone who is about to correct a typo. The fade is set through the button's alpha, because I can't count on the button's style having a distinct disabled look.

One thing still has to be checked: the task returned by the controller should span the whole exchange. If it ended early, the button would come back early too. That would be no worse than today, but it would weaken the benefit. After a successful code the button also becomes usable again; the app probably leaves this screen at that point, so I add no special case for it.

A test can use a subclass whose `SendCode` returns a task under the test's control. Two clicks should give one call with the trimmed code, with the button disabled in between. Completing the task should enable it again, and so should failing it, without an exception reaching the main thread. It should also pin down that the skip action still fires during a send, and that a second `SetupView` during a send yields a disabled button that is released at the end.

@@ -1,6 +1,7 @@
 /*
  * Builds the promo code screen: the send button trims the typed code, hides any shown error and
- * sends the code on a background task, and the skip button calls OnNoCode. Both actions are
+ * sends the code on a background task; until that task ends the button is faded and a further tap
+ * sends nothing. The skip button calls OnNoCode and stays usable meanwhile. Both actions are
  * virtual, so a subclass can send the code elsewhere or handle skipping differently. Errors reach
  * the screen through ShowTextFieldError, which fills and shows the error label.
  */
@@ -21,6 +22,12 @@
     {
         private EditText _codeInput;
         private TextView _errorView;
+        private Button _sendButton;
+
+        private const float SendingAlpha = 0.5f;
+
+        // True from the tap until the send task ends; used on the main thread only.
+        private bool _isSending;
 
         protected override int LayoutResource => Resource.Layout.enter_promocode_fragment;
 
@@ -38,21 +45,16 @@
             _codeInput = view.FindViewById<EditText>(Resource.Id.promocode);
             _errorView = view.FindViewById<TextView>(Resource.Id.error_edit_text);
 
-            var send = view.FindViewById<Button>(Resource.Id.next_button);
-            send.Text = I18N.CONTINUE;
-            send.Click += (sender, args) =>
-            {
-                // A null text passes on a null code.
-                var code = _codeInput.Text?.Trim();
-                // Hidden before sending so an earlier error doesn't stay up while the new code is
-                // checked; a new error shows it again.
-                _errorView.Visibility = ViewStates.Gone;
-                Task.Run(() => SendCode(code));
-            };
+            _sendButton = view.FindViewById<Button>(Resource.Id.next_button);
+            _sendButton.Text = I18N.CONTINUE;
+            _sendButton.Click += (sender, args) => SendTypedCode();
 
             var noCode = view.FindViewById<Button>(Resource.Id.skip_button);
             noCode.Text = I18N.PROMOCODE_DONT_HAVE_BUTTON;
             noCode.Click += (sender, args) => OnNoCode();
+
+            // The view may be rebuilt while a code is still being sent.
+            ShowSendingState();
         }
 
         protected virtual void OnNoCode()
@@ -63,6 +65,34 @@
         protected virtual Task SendCode(string code)
         {
             return PromoCodeModule.Instance.Controller.OnEnterReferralPromocode(code);
+        }
+
+        private async void SendTypedCode()
+        {
+            // A second tap can already be queued when the first one disables the button.
+            if (_isSending)
+            {
+                return;
+            }
+
+            // A null text passes on a null code.
+            var code = _codeInput.Text?.Trim();
+            // Hidden before sending so an earlier error doesn't stay up while the new code is
+            // checked; a new error shows it again.
+            _errorView.Visibility = ViewStates.Gone;
+
+            _isSending = true;
+            ShowSendingState();
+            // WhenAny doesn't rethrow a failed send here, so the button is released either way.
+            await Task.WhenAny(Task.Run(() => SendCode(code)));
+            _isSending = false;
+            ShowSendingState();
+        }
+
+        private void ShowSendingState()
+        {
+            _sendButton.Enabled = !_isSending;
+            _sendButton.Alpha = _isSending ? SendingAlpha : 1f;
         }
 
         public override bool ShowTextFieldError(string errorText)
